The messages in the log are lost as soon as the next merge or preview starts, or the window closes. There is no way to keep the results of a merge, attach them to a bug report, or compare two runs. The File menu should offer a way to write the current log to a text file, one row per line. Each line should also say which node raised the message, because clicking a row works only inside the application. The command should be unavailable while the log is empty, and a failed write should show an error rather than crash.

The form keeps two things for every message the tree raises: the row shown in logList and the Message object itself, stored in the messages list in the same order. The header comment describes this pairing. It is what lets a click on a row select the node behind it. Both are cleared together before a merge or a preview, so whatever a merge reported disappears the moment the next run starts. The only way to keep it today is to copy it out by hand, and the rows alone do not say which node each message came from. That link exists only in the parallel list, and only while the form is open.

What I want is a Save Log command in the File menu, next to Save and Save As. It writes every log row to a text file, one per line, with the path of the message's node appended. The path matters because a message such as a missing field is ambiguous when several pages or groups hold a field of the same name. Walking from the node up through its Parent links to the project gives a stable, readable location.

I will make the writing itself a public method, SaveLog(string path), in the public region next to SaveAs. The menu handler then only deals with the dialog and with errors, the same split that already exists between SaveAs and saveAsItem_Click. It also gives tests a way to check the output without driving a dialog. Tests already call form.SaveAs(path) and form.Merge() directly and read form.Log.Items, so a test can merge a sample, call SaveLog into a temporary file, and compare the file's lines with the log rows.

I could write only logList.Items and skip the node paths. That would be simpler, but the file would then lose exactly the information that makes the log useful in the application. Another option is to rebuild each line from the Message objects alone, ignoring the rows. I prefer to write the row text exactly as the user sees it and only append the node, so the file and the window read the same. Because both collections are always appended and cleared together, index i in logList matches index i in messages. I still guard with index < messages.Count, as logList_SelectedIndexChanged does, so a row without a stored message is written without a suffix rather than throwing. A message whose MergeNode is null also gets no suffix.

The path helper is a small static NodePath(MergeNode). It starts with the node's Name and prepends each ancestor's Name, joined with "/", until Parent is null. Take a message raised by a field named Field, inside a group named Group, inside a page named "form 1", inside the project named Project. Its row, for example "Warning: Field not found", is written as "Warning: Field not found [Project/form 1/Group/Field]". A message raised by the project itself gets just "[Project]". Today neither can be saved at all.

For the file format I use a System.IO.StreamWriter with the default encoding and WriteLine per row. The file already qualifies System.IO.Path in full rather than importing the namespace, so I write System.IO.StreamWriter the same way and add no using directive. The writer sits in a using block, so the file is closed even when a write fails partway through.

Errors are handled in the menu handler. An unwritable folder, a locked file or a full disk would otherwise escape from a menu click. openItem_Click already wraps Open in a try/catch that shows ex.Message in an error box titled with the command name. I follow that pattern with the caption "Save Log". SaveLog itself lets the exception propagate, as SaveAs does, so a caller in code still sees the failure.

The dialog filter offers "Text files (*.txt)|*.txt" first, with "All files (*.*)" as a fallback, and is shaped like the filters the other dialogs use.

The command should be disabled when the log is empty, because saving an empty file is pointless and looks like a bug. The menu items are plain MenuItems whose Enabled state the form sets itself. The Node menu already refreshes its items in a Popup handler, and I do the same for the File menu. A new fileMenu_Popup sets saveLogItem.Enabled to logList.Items.Count > 0 each time the menu opens. The item has no shortcut, so unlike deleteItem there is no path that skips the popup and acts on stale state. Even so, an empty log would simply produce an empty file and nothing would break.

While a merge runs, the header says the menus are locked. The File menu is among them, so Save Log cannot be chosen while rows are still being added from the merge. The Popup handler does not fight that: it only sets the item's own Enabled, and a disabled parent menu never pops up.

The menu order becomes New, Open, Open Sample, Save, Save As, Save Log, Exit. Save Log has no shortcut, and its mnemonic is the L in "Save &Log...", which no other File item uses. No existing item, handler, shortcut or text changes. Everything the tests do today, such as opening samples, merging, reading Log.Items, saving and reopening projects and setting the tree selection, behaves as before. The new public method is purely additive. The Popup hook runs only when the File menu opens, and it touches nothing but the new item.

Beyond the round trip of merge, SaveLog and reading the file back, a test should check three things. The first is that the number of lines equals the number of log rows. The second is that each line starts with its row text. The third is that a row whose message was raised by a nested field ends with the bracketed path from the project down to that field. An empty log should produce an empty file. I also update the header comment so it says the log can be written to a text file, with each row followed by the path of the node that raised it.

@@ -5,7 +5,9 @@
  * events from working areas feed selection and hover back into the tree, so the two stay in step.
  * A merge runs Project.Merge on a background thread while SetMerging locks the menus, until
  * mergeFinished is posted back to the UI thread. Messages raised by the tree are kept in a list
- * that runs parallel to the log rows, so clicking a row selects the node that raised it.
+ * that runs parallel to the log rows, so clicking a row selects the node that raised it. The log
+ * can also be written to a text file from the File menu, each row followed by the path of the
+ * node that raised it.
  */
 using System;
 using System.Collections;
@@ -32,7 +34,7 @@
 		private Splitter logSplitter;
 		private Panel workPanel;
 		private MainMenu mainMenu;
-		private MenuItem fileMenu, newItem, openItem, sampleItem, saveItem, saveAsItem, exitItem;
+		private MenuItem fileMenu, newItem, openItem, sampleItem, saveItem, saveAsItem, saveLogItem, exitItem;
 		private MenuItem nodeMenu, addMenu, addPageItem, pageSettingsItem, deleteItem;
 		private MenuItem mergeMenu, mergeItem, cancelItem, previewItem;
 		private System.ComponentModel.Container components = null;
@@ -92,6 +94,7 @@
 			this.sampleItem = new System.Windows.Forms.MenuItem("Open Sa&mple...", new System.EventHandler(this.sampleItem_Click));
 			this.saveItem = new System.Windows.Forms.MenuItem("&Save", new System.EventHandler(this.saveItem_Click), System.Windows.Forms.Shortcut.CtrlS);
 			this.saveAsItem = new System.Windows.Forms.MenuItem("Save &As...", new System.EventHandler(this.saveAsItem_Click));
+			this.saveLogItem = new System.Windows.Forms.MenuItem("Save &Log...", new System.EventHandler(this.saveLogItem_Click));
 			this.exitItem = new System.Windows.Forms.MenuItem("E&xit", new System.EventHandler(this.exitItem_Click));
 			this.nodeMenu = new System.Windows.Forms.MenuItem("&Node");
 			this.addMenu = new System.Windows.Forms.MenuItem("&Add");
@@ -106,7 +109,8 @@
 			// 
 			// mainMenu
 			// 
-			this.fileMenu.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] { this.newItem, this.openItem, this.sampleItem, this.saveItem, this.saveAsItem, this.exitItem });
+			this.fileMenu.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] { this.newItem, this.openItem, this.sampleItem, this.saveItem, this.saveAsItem, this.saveLogItem, this.exitItem });
+			this.fileMenu.Popup += new System.EventHandler(this.fileMenu_Popup);
 			this.addMenu.MenuItems.Add("-");
 			this.addMenu.Popup += new System.EventHandler(this.addMenu_Popup);
 			this.nodeMenu.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] { this.addMenu, this.addPageItem, this.pageSettingsItem, this.deleteItem });
@@ -238,6 +242,32 @@
 		}
 
 		/// <summary>
+		/// Writes the rows of the log to a text file, one row per line, each followed by the path
+		/// of the node that raised its message, for example "[Project/form 1/Group/Field]".
+		/// </summary>
+		public void SaveLog(string path)
+		{
+			using (System.IO.StreamWriter writer = new System.IO.StreamWriter(path))
+			{
+				for (int index = 0; index < logList.Items.Count; index++)
+				{
+					string line = logList.Items[index].ToString();
+					// Rows and messages share their indices; a row without a stored message, or a
+					// message without a node, is written without a path.
+					if (index < messages.Count)
+					{
+						MergeNode node = ((GarbeNo.PDFMergician.Core.Message)messages[index]).MergeNode;
+						if (node != null)
+						{
+							line = string.Format("{0} [{1}]", line, NodePath(node));
+						}
+					}
+					writer.WriteLine(line);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Starts the merge of the whole project on a worker thread.
 		/// </summary>
 		public void Merge()
@@ -487,6 +517,44 @@
 			Close();
 		}
 
+		private void fileMenu_Popup(object sender, EventArgs e)
+		{
+			// An empty log has nothing to save.
+			saveLogItem.Enabled = logList.Items.Count > 0;
+		}
+
+		private void saveLogItem_Click(object sender, EventArgs e)
+		{
+			using (SaveFileDialog dialog = new SaveFileDialog())
+			{
+				dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+				if (dialog.ShowDialog(this) == DialogResult.OK)
+				{
+					try
+					{
+						SaveLog(dialog.FileName);
+					}
+					catch (Exception ex)
+					{
+						MessageBox.Show(this, ex.Message, "Save Log", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// The names of the node and its ancestors from the root down, joined with "/".
+		/// </summary>
+		private static string NodePath(MergeNode node)
+		{
+			string path = node.Name;
+			for (MergeNode parent = node.Parent; parent != null; parent = parent.Parent)
+			{
+				path = parent.Name + "/" + path;
+			}
+			return path;
+		}
+
 		private void nodeMenu_Popup(object sender, EventArgs e)
 		{
 			MergeNode selected = treeView.SelectedMergeNode;
